A shadow symbol can be computed from a built-in, but nothing leads back. Code that holds a shadow, or only a key found in a scope, cannot tell which built-in function or procedure is shadowed without knowing how shadow keys are spelled. Let callers get the built-in's key from either one, and let them recognise a key that belongs to no shadow. Existing keys and lookups must stay as they are.

The mapping between a built-in and its shadow only runs one way today. `KeyOf` takes an `IDdlSymbol` and returns a new `SymbolKey` made of `KeyPrefix` followed by the built-in's own key text. The shadow itself exposes `Key`, which is that combined key. A caller that starts from the shadow, for instance to report which built-in is hidden, has the answer inside a string. It would have to repeat the prefix text to get it out, and that copy would break silently if the prefix ever changed.

The information is already in the key, so I derive the built-in's key instead of storing it. A second stored key would have to be written and read by the serializer as well, which would change the stored form of shadow symbols for a value that can be computed. Keeping a reference to the built-in symbol would tie the shadow to an object it only needs to identify. Stripping the prefix needs neither, and placing that code directly after `KeyOf` keeps both directions of the mapping next to each other.

I want two entry points because callers may hold two different things. `BuiltInKeyOf` is static and accepts any `ISymbolKey`, so it also serves code that walks over keys without having the symbols. `BuiltInKey` is a property on the shadow that passes its own `Key` to that method. For a shadow key whose text is "<shadowed built-in> upper", the present members give back only that full text, whereas both new members give a key with the text "upper". For an ordinary key "upper", `BuiltInKeyOf` returns null, which tells the caller that the key belongs to no shadow.

The prefix comparison has to be ordinal, because the prefix is a fixed marker and not text in some language; a culture-sensitive `StartsWith` could give different answers on different machines. Only one prefix is taken off, which exactly undoes one call to `KeyOf`. The result is a new `SymbolKey` and not the built-in's own key object, so callers should compare it by value or use it for a lookup. That should work, since `OraSymbolResolver` already finds shadows in the root scope through a key freshly created by `KeyOf`. A null argument is not a meaningful input and simply fails when its text is read.

`KeyOf` keeps its signature and its result, so the existing lookup in `OraSymbolResolver` gets the same key as before, and `Key` is unchanged too. A test should pin down the round trip: for a built-in with key "upper", the text of `BuiltInKeyOf(KeyOf(builtIn))` is "upper", and `BuiltInKey` on a shadow created for that built-in has the same text. A second case should pass the plain key "upper" and expect null. A third should use a key that contains the prefix somewhere other than at the start and also expect null, because only a leading prefix marks a shadow.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -44,6 +45,15 @@
         public ISymbolKey Key { get; private set; }
 
         /// <summary>
+        /// Gets the key of the built-in that is shadowed. It is derived from <see cref="Key"/>, so
+        /// it needs no storage of its own.
+        /// </summary>
+        public ISymbolKey BuiltInKey
+        {
+            get { return BuiltInKeyOf(this.Key); }
+        }
+
+        /// <summary>
         /// Lets callers compute a shadow's key from the built-in without creating the shadow, for
         /// example to look it up. Example: a built-in with key "upper" gives "&lt;shadowed
         /// built-in&gt; upper".
@@ -51,6 +61,25 @@
         public static ISymbolKey KeyOf(IDdlSymbol builtIn)
         {
             return new SymbolKey(KeyPrefix + builtIn.Key.Key);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="KeyOf"/>: gives the key of the built-in that a shadow's key stands
+        /// for. Example: "&lt;shadowed built-in&gt; upper" gives "upper".
+        /// </summary>
+        /// <param name="key">The key to examine; it may belong to any symbol.</param>
+        /// <returns>The key of the built-in, or null if the key is not the key of a shadow.</returns>
+        public static ISymbolKey BuiltInKeyOf(ISymbolKey key)
+        {
+            string text = key.Key;
+
+            // The prefix is a fixed marker, so it is compared independently of the culture.
+            if (!text.StartsWith(KeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new SymbolKey(text.Substring(KeyPrefix.Length));
         }
 
         /// <summary>
